When a second configuration object is constructed, it is rejected as a duplicate but still handed back to the caller. Nothing on the object says whether it is the real owner of the configuration. Its text form just prints "<null>", even though its interface properties return the shared configuration. I want a way to ask whether an object is the active singleton, and a duplicate's text form that shows what it actually defers to.

The constructor claims the singleton only when `_theInstance` is still null. Any later construction posts a debug warning and returns early. That object's `_publicInterface` and `_maintenanceInterface` stay null. The `PublicInterface` and `MaintenanceInterface` getters read through `_theInstance`, so a duplicate behaves like the singleton for those two accessors. `ToString(verbose, includeProcessConfigs)` is different: it reads the object's own fields. A duplicate therefore describes itself as "<null>" while serving real configuration data. The derived configuration class reaches the singleton only through the protected static `TheInstance`. An outside holder of an object has no way to tell whether it owns the configuration or is a leftover duplicate. The class comments say the multiple-instance handling is kept to aid debugging, and this is exactly the information a debugging session needs.

I want two things. First, a public `IsActiveInstance` property that compares `_theInstance` with `this` under `_stateLock`, the same lock every other accessor of the field uses. It returns false for a rejected duplicate. It also returns false for an object left over from before `ResetStatics` once the field has been cleared or reassigned. Second, I want `ToString` to recognise a duplicate and describe the singleton it defers to, with a "[duplicate] " prefix so the text is not mistaken for the owner's.

I could have copied the singleton's interface references into the duplicate's fields inside the early-return branch. That would blur the one thing that tells the objects apart, and it would make a duplicate look exactly like the owner. I could also have made `ToString` always read through `_theInstance`, as the getters do. That would change the output for an object that owned the configuration before a reset and still holds its own interfaces. So I only delegate when this object holds no interfaces of its own and a different singleton exists.

For the edge cases, `ToString` reads the singleton through `TheInstance`, which takes and releases the lock. The delegated call then runs on the singleton itself. For the singleton, `TheInstance` is the object itself, so the condition fails and there is no recursion. If `ResetStatics` has cleared the field and no new singleton exists, `active` is null. A duplicate then still prints "<null>" as it does now. The singleton's own text is unchanged in every case. Tests should cover these cases:
- The first object reports `IsActiveInstance` true and the second reports false.
- Both report false after `ResetStatics`.
- The duplicate's `ToString` equals "[duplicate] " followed by the singleton's `ToString` with the same arguments.

Here is an example. Suppose the singleton has a null maintenance interface and a read-only interface with model "M1", serial "S1" and process configuration "P". The singleton prints "[R/O] M1, S1, P" both now and afterwards. A duplicate constructed next prints "<null>" today. With the new lines it prints "[duplicate] [R/O] M1, S1, P". In the usual case the singleton has a maintenance interface that renders some text T. The duplicate then goes from "<null>" to "[duplicate] T".

@@ -201,6 +201,21 @@
         }
 
         /// <summary>
+        /// Gets whether this object is the singleton that owns the configuration. A construction
+        /// rejected as a duplicate, or an object left over from before ResetStatics, reports false.
+        /// </summary>
+        public bool IsActiveInstance
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return object.ReferenceEquals(_theInstance, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieve a reference to the singleton instance of
         /// xSAConfigInstanceBase.
         /// </summary>
@@ -272,6 +287,15 @@
         /// <returns>The state of the configuration object.</returns>
         public string ToString(bool verbose, bool includeProcessConfigs)
         {
+            // A rejected duplicate holds no interfaces of its own. Describe the singleton it
+            // defers to instead, marked so it is not mistaken for the owner.
+            XsaConfigInstanceBase active = TheInstance;
+            if (active != null && !object.ReferenceEquals(active, this) &&
+                _publicInterface == null && _maintenanceInterface == null)
+            {
+                return "[duplicate] " + active.ToString(verbose, includeProcessConfigs);
+            }
+
             // Falls back to a short read-only summary. The maintenance view, when present,
             // replaces it with its own fuller text.
             string retVal =
